Hardware items expose a HardwareId, but loading one from its database row never fills it. Every detector or controller therefore reports the property's default, whatever the row holds. We want HardwareId to carry the row's hardware_id value after loading. Rows that lack that column, or hold null or empty text there, must load as they do today.

Loading also treats an ordinary null id as a thrown and silently discarded exception. Nulls in the numeric columns should load without that. The -1 results, and the failure when the name column is missing, must stay the same.

HardwareId is a public property with a private setter, so callers can read it but derived classes cannot assign it. The only sensible place for it to receive a value is the shared load routine, LoadApplicationHardware. That routine loads ApplicationId and Id, then goes on to the name and the two ez fields, and it never writes the hardware id. The header comment says the routine fills these members from a database row, so the property makes a promise the load does not keep. AppDetector and AppTempPressControllerBase both call the routine, so both kinds of hardware are affected.

Take a row with application_id 3, id 17 and hardware_id "DET-A". Under the present lines the object ends up with ApplicationId 3, Id 17 and HardwareId still at its default, and the text "DET-A" is dropped without any sign. Under the new lines the first two values are the same and HardwareId reads "DET-A". That is the one change in results a caller should notice.

The column name needs some care. The routine reads application_id for ApplicationId and id for Id, so hardware_id is the natural name for HardwareId, but that is an inference from the naming pattern. The queries that feed these constructors still have to be checked, and some of them probably do not select the column at all. If the load simply indexed the row by that name, such a query would start to fail with an ArgumentException where it loads happily now. So the hardware id has to be optional: I ask the row's table whether the column exists before reading it.

When the column is absent, null or empty, I do not call LoadProperty for it at all. Loading an empty string would probably give the same visible value, but leaving the property untouched guarantees that such rows behave exactly as before, whatever the default is. When there is text, LoadProperty is the right call and the private setter is not. The setter goes through SetProperty, which would count the value as a user edit, while the comment on the routine says that loaded values must not count as one. A freshly loaded detector should not look modified because it has a hardware id.

The numeric columns deserve attention in the same piece of work, because they already face the same question of what an absent or null column means. Today each one is an int.Parse wrapped in a try with an empty catch. A DBNull turns into an empty string, int.Parse throws a FormatException, and the catch throws it away. The result is right, but each ordinary null costs an exception, and a debugger set to break on thrown exceptions stops on perfectly normal data. An empty catch also hides anything else that goes wrong on that line.

I could leave those blocks alone and add a fourth one of the same shape for the hardware id. That would be shorter, but it would use an exception to detect a column that may routinely be missing, which is the worst case for this pattern. I prefer two small private static readers: ReadStringColumn, which checks for the column and returns its text or an empty string, and ReadIntColumn, which builds on it and uses int.TryParse with a fallback passed in by the caller. The rule for a missing column then lives in one place and serves both kinds of value.

The fallback semantics have to match the present ones exactly. For application_id and id the local variable starts at -1 and keeps that when parsing fails, so I pass -1. For ezid the present code assigns straight to the EzId field, and a failed parse leaves the field at whatever it already holds. On a first load that is -1, from the field initializer. I pass the current EzId as the fallback so the field keeps its value on failure even if the routine were ever called twice on one object.

Two further inputs show that the numeric results do not move. With id as DBNull, the present lines throw inside int.Parse, catch, and load -1; the new lines get an empty string, TryParse returns false, and -1 is loaded with nothing thrown. With ezid as the text "abc", both versions leave EzId at -1. A value too large for an int takes the same route, since int.Parse raises an OverflowException that is swallowed today and TryParse just reports false. Valid text parses alike, because the one-argument Parse and the simple TryParse share the same number style and current culture.

A missing numeric column is the less obvious case. At present dr["application_id"] throws when the column is not in the table, and the catch turns that into -1. If I switched to TryParse alone, that exception would escape and a query omitting the column would break. The Contains check in ReadStringColumn covers this, so a missing application_id, id or ezid still gives -1. Contains ignores case when it falls back, much as the row indexer does, so odd casing in a query does not change the outcome.

I leave the name and ezname reads as direct indexing. They throw today when their column is missing, and softening that would hide a broken query that is currently loud. So ReadStringColumn is deliberately not used there, and the comment on the routine should state that those two columns are required while the others are not. The same comment mentions int.Parse rejecting the empty string, which stops being true and has to be reworded along with the change.

Losing the empty catch has one side effect worth weighing. If the row itself cannot be read, for instance because it is null or deleted, the present code swallows the failure on the first two columns and then fails at dr["name"], which has no catch. With the new lines it fails a little earlier, at the first column. The constructor fails in both cases, so no object that loads today stops loading.

Tests can build a small DataTable and load a concrete hardware class from it. They should pin down that hardware_id text arrives in HardwareId and that the object is not marked dirty by it. They should also confirm that an absent, null or empty hardware_id leaves the default in place. For the numbers, null, non-numeric and missing columns should each give -1, with a valid value still loading as itself. A last case should confirm that a row without a name column still throws.

@@ -2,6 +2,7 @@
  * Base for hardware items such as detectors, holding the application id, id, hardware id and name
  * as managed properties plus the EZChrom name and id. Derived constructors call
  * LoadApplicationHardware to fill these from a database row before reading their own columns.
+ * The hardware id is optional in that row; without one HardwareId keeps its default.
  */
 using System;
 using System.Data;
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Loaded from the row's hardware_id column; keeps the property's default when the row
+        /// has no such column or holds null or empty text there.
+        /// </summary>
         public string HardwareId
         {
             get { return this.GetProperty(HardwareIdProperty); }
@@ -61,30 +66,30 @@
             }
         }
         /// <summary>
-        /// Set from the row's ezname and ezid columns; EzId stays -1 when ezid is null or not a
-        /// number.
+        /// Set from the row's ezname and ezid columns; EzId stays -1 when ezid is missing, null
+        /// or not a number.
         /// </summary>
         protected string EzName = string.Empty;
         internal int EzId = -1;
 
         /// <summary>
-        /// A null or non-numeric application_id or id loads as -1, since DBNull converts to an
-        /// empty string that int.Parse rejects, and a null or empty name loads as "Unnamed".
+        /// A missing, null or non-numeric application_id or id loads as -1, and a null or empty
+        /// name loads as "Unnamed". The hardware_id column is optional, as not every query has
+        /// to select it. The name and ezname columns are required: a row without them throws.
         /// LoadProperty stores the values without counting them as user edits.
         /// </summary>
         protected void LoadApplicationHardware(DataRow dr)
         {
 
-            int appId = -1;
-            try { appId = int.Parse(dr["application_id"].ToString()); }
-            catch { }
-            this.LoadProperty(ApplicationIdProperty, appId);
+            this.LoadProperty(ApplicationIdProperty, ReadIntColumn(dr, "application_id", -1));
+            this.LoadProperty(IdProperty, ReadIntColumn(dr, "id", -1));
 
-            int id = -1;
-            try { id = int.Parse(dr["id"].ToString()); }
-            catch { }
-
-            this.LoadProperty(IdProperty, id);
+            // Without a hardware id in the row the property is left at its default.
+            string hardwareId = ReadStringColumn(dr, "hardware_id");
+            if (!string.IsNullOrEmpty(hardwareId))
+            {
+                this.LoadProperty(HardwareIdProperty, hardwareId);
+            }
 
             string name = "Unnamed";
             object objName = dr["name"];
@@ -96,14 +101,45 @@
             this.LoadProperty(NameProperty, name);
 
             this.EzName = dr["ezname"].ToString();
-            try { this.EzId = int.Parse(dr["ezid"].ToString()); }
-            catch { }
+            this.EzId = ReadIntColumn(dr, "ezid", this.EzId);
         }
 
         #region Factory Methods
         protected AppHardware()
         {
         }
+        #endregion
+
+        #region Row Reading
+        /// <summary>
+        /// Reads a column as text. A column that the row's table does not have reads the same
+        /// as a null one: as an empty string.
+        /// </summary>
+        private static string ReadStringColumn(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+
+            // DBNull converts to an empty string.
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads a column as a whole number. Gives the fallback when the column is missing,
+        /// null or not a number that fits an int.
+        /// </summary>
+        private static int ReadIntColumn(DataRow dr, string column, int fallback)
+        {
+            int value;
+            if (int.TryParse(ReadStringColumn(dr, column), out value))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
 
     
         #endregion
